In the office, clicking the amputation game again and again before it can be won is tedious. Every examine repeats string 4981 after 3598, and every refused interact repeats the whole reach with string 4819 before 4821.

Within one visit to the room, the long version should play on the first attempt and on every third one after it (1, 4, 7), counted separately for examining and interacting. In between, examine gives only 3598, and the refusal only turns the protagonist downward for 4821. How often the long version returns should be adjustable in the inspector, including always. The flags set must stay as they are.

As long as Zandt's game is not won, Examine queues string 3598 and then, if neither "gameWinnable" nor "lightingCandle" is set, string 4981. Nothing in that condition depends on what the player has already heard, so the tenth examine gives exactly the same two strings as the first.

The refusal in Interact behaves the same way. Without "lightingCandle" it blocks touch, sets "vanZandtDistracted" to false, turns the protagonist to "RightUpward", waits 0.3 seconds, plays the interact animation, shows 4819, turns her "Downward", waits another 0.3 seconds and shows 4821. Touch is blocked meanwhile, so a player who is stuck and tries the hotspot again has to sit through all of it. This is also the state in which retrying is most likely, because the player has not yet found out what to do.

The cause is simply that the script keeps no memory of earlier attempts. It needs a small count for each of the two interactions and a rule that turns the count into long or short. I want one rule for both, so that examine and interact feel alike, but two counts, because having examined the game says nothing about having seen the refusal.

For the rule, playing the long version once and never again would be the simplest. I decide against it because 4981 is only shown in the state where the game cannot yet be played, so it is probably there to steer the player, and someone who clicked it away would have no means of getting it back short of leaving the room. Letting the long version come round at a fixed interval solves that. An interval of three gives two short attempts between long ones, which seems enough relief without hiding anything for long.

The interval becomes a public integer on the component, as that is how Unity exposes a value in the inspector. A scene that was saved before the field existed takes the initial value of 3, so no scene has to be touched. A value of 1 means that every attempt is long, which is today's behaviour. Zero would be a division by zero in the remainder, and a negative number makes no sense as an interval, so anything at or below 1 is treated as always long.

The counts could have been flags, since the script already works with those throughout. But flags evidently outlast the room, because the game itself is another level and they are read after it. A private counter on the component begins at zero whenever the room is loaded afresh, which is the meaning of one visit that I want, and it introduces no new flag name that a saved game might come to contain.

Choosing what to drop matters, because I only have the existing string numbers and do not want to invent new ones. In Examine the choice is clear: 3598 always stays and 4981 is the extra. In the refusal I keep the closing part, the turn to "Downward" and 4821, and drop the reach with 4819. The sequence then still ends in the same pose and on the same string as today, whichever version plays. Whether 4821 reads well on its own has to be checked against the text table.

With the interval at 3, take three examines in a row with no flags set. Today each of them queues 3598 and 4981. Afterwards the first queues both, while the second and third queue 3598 alone, and a fourth gives both again, since the count is then 3 and its remainder is 0. For the refusal, the second attempt today shows 4819 and 4821 with two waits of 0.3 seconds; afterwards it has one such wait and shows only 4821.

The count must move only when the attempt really falls under the rule. In Examine the two flags are therefore tested first, and the count is consulted only if the extra string would be shown at all; an examine with "lightingCandle" set leaves it alone. In Interact the count is used solely inside the refusal, so loading the game never touches it. The refusal counts as soon as it is queued and not once it has been played. If the player manages to interrupt it before the touch block takes effect, that long version is used up unseen, but it returns three attempts later, which I find acceptable.

The flags stay out of this altogether. "examiningAmputation" is still set to true before the candle is looked at, and "vanZandtDistracted" is still set to false in every refusal, long or short. The touch block comes before the part that varies, so the short version is protected in the same way. The comment above the candle check says that the protagonist reaches over and two lines play, which will only hold for the long version, so it has to be reworded, and the description at the top should mention repeats as well.

A test should pin down attempts one to four for both interactions at the default interval, that examines do not advance the refusal, and that intervals of 1 and 0 always give the long version. The tests already pair this class with VanZandtOfficeBG in a table; a first attempt on a new component queues what it queues today, so those should hold. If the table reuses one component over several refusals, it would see the short one, and that still has to be checked.

@@ -2,20 +2,34 @@
  * Hotspot for the amputation game in the office, driven by flags. Examine picks its text from
  * "gameZandtWon", "gameWinnable" and "lightingCandle". Interact walks in front of the game and
  * then does one of three things: loads level 38 with "AmpPlayer" set to "VanZandt", plays a
- * refusal, or collects the "Amputation" item once Zandt's game is won. VanZandtOfficeBG.Start
+ * refusal, or collects the "Amputation" item once Zandt's game is won. Repeated examines and
+ * refusals within one visit are shortened, see fullTextInterval. VanZandtOfficeBG.Start
  * reads the flags set here when the room loads again.
  */
 using UnityEngine;
 
 public class VanZandtOfficeAmputationScript : ObjectInteractive
 {
+	// How often the long version comes round within one visit to the room, both for the extra line
+	// in Examine and for the refusal in Interact. With 3, attempts 1, 4 and 7 are long and the ones
+	// in between are short. With 1 or less, every attempt is long.
+	public int fullTextInterval = 3;
+
+	// Attempts so far, counted separately. These are plain fields rather than flags, so that they
+	// start at zero again when the room is loaded.
+	private int examineAttempts = 0;
+	private int refusalAttempts = 0;
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
 		if (!GetFlag("gameZandtWon"))
 		{
 			QueueDisplayStringWithNumber(3598);
-			if (!GetFlag("gameWinnable") && ! GetFlag("lightingCandle"))
+			// The flags are tested first, so that only examines which can show the extra line count
+			// as attempts.
+			bool extraLineApplies = !GetFlag("gameWinnable") && !GetFlag("lightingCandle");
+			if (extraLineApplies && IsFullTextDue(ref examineAttempts))
 				QueueDisplayStringWithNumber(4981);	
 		}
 		else
@@ -23,6 +37,17 @@
 			QueueDisplayStringWithNumber(3599);
 			QueueDisplayStringWithNumber(3600);
 		}
+	}
+	
+	// Tells whether the current attempt gets the long version, and counts the attempt.
+	private bool IsFullTextDue (ref int attempts)
+	{
+		bool due = true;
+		// An interval of 1 or less means always; this also keeps zero out of the remainder.
+		if (fullTextInterval > 1)
+			due = (attempts % fullTextInterval == 0);
+		attempts++;
+		return due;
 	}
 	
 	public override void Interact (RaycastHit hit, PositionAndNameEventArgs posAName)
@@ -55,8 +80,9 @@
 			{
 				SetFlag("examiningAmputation",true);
 				// With "lightingCandle" set, the game loads straight away with
-				// "vanZandtDistracted" true. Without it, the protagonist only reaches over and two
-				// lines play.
+				// "vanZandtDistracted" true. Without it, the game is refused: in the long version
+				// the protagonist reaches over and two lines play, in the short version she only
+				// turns around for the second line. The flags are the same in both.
 				if (GetFlag("lightingCandle"))
 				{
 					SetFlag("vanZandtDistracted",true);
@@ -67,10 +93,14 @@
 				{
 					QueueBlockTouchEvent();
 					SetFlag("vanZandtDistracted",false);
-					QueueAnimationForProtagonist("RightUpward");
-					QueueWait(0.3f);
-					QueueHalflongInteractAnimation();
-					QueueDisplayStringWithNumber(4819);
+					if (IsFullTextDue(ref refusalAttempts))
+					{
+						QueueAnimationForProtagonist("RightUpward");
+						QueueWait(0.3f);
+						QueueHalflongInteractAnimation();
+						QueueDisplayStringWithNumber(4819);
+					}
+					// Both versions end here, in the same pose and on the same line.
 					QueueAnimationForProtagonist("Downward");
 					QueueWait(0.3f);
 					QueueDisplayStringWithNumber(4821);
